When the PM unit of the AF spectrum changes, the walk over all twelve markers is written out four times, once per kind of change, and each copy carries its own conversion arithmetic. The dB formulas appear again for the other demodulation types. A correction to one copy can easily miss the rest, leaving fixed markers wrong for only some unit pairs. Please restructure this so the marker walk for PM unit changes, and each conversion rule used for the AF spectrum, exists once. Marker values, the order of updates and the reference level behaviour must stay exactly as they are.

The AF spectrum unit handler has four PM cases: radian to degree, degree to radian, dB to linear, and linear to dB. Each one carries a complete walk over twelve markers. The walk is the same every time: call AssignYUnits, convert the Y if the marker is fixed on the AF spectrum trace and its Y is not NaN, then call UpdateMarkerYFromTrace unless the marker is off. Only the arithmetic in the middle differs, so the part worth reading is the smallest part of each copy.

The two angle cases are the heaviest. Inside the marker loop, each tests the current and previous unit against four pairs and has a separate assignment for each. Those eight assignments are really three independent questions: was the old value in dB, is the new value in dB, and which way does the angle go. Written as eight branches, that structure is hidden, and a sign or an order of operations can drift in one branch without looking odd.

The dB formulas spread further still. The branch for the other demodulation types writes 20·log10 twice, once for AM before its noise offset and once for the rest, and writes 10^(v/20) on the way back. These are the same rules as in the PM cases, so they should come from the same place.

I settle on one private method that performs the marker walk and takes the conversion as a Func from double to double. The four PM cases then only state which conversion they need. Beside it go three small static functions: linear to dB, dB to linear, and the angle change. No new using directive is needed, because Func lives in System and the arithmetic is plain Math.

One alternative is to keep the four loops and pull out only the formulas. That helps with the arithmetic but leaves four copies of the ordering, and the ordering matters: units are reassigned before the conversion, and the re-read comes after it. Another is to give the walk a pair of units and let it choose the conversion itself. That would push the case selection down into the loop again, which is what makes the two angle cases hard to read now.

The angle function could always go through linear values: undo the dB, scale, and take the dB again. I deliberately do not do this when both units are dB. The present code adds or subtracts a constant 20·log10(180/π), about 35.16, and going through a power and a logarithm could change the last digits. It also fails for extreme values: at -7000 dB the power underflows to zero, and the logarithm then gives negative infinity, where the shift gives about -6964.84. So dB to dB keeps its own early return.

The order of multiplication and division needs the same care. Towards degrees, the present code multiplies by 180 and then divides by Math.PI; towards radians, it divides by 180 and then multiplies by Math.PI. Folding both into one factor would be neater but could round differently. The new function keeps each direction's expression as it stands, so the results are the same double values, not merely close ones.

Take a fixed AF spectrum marker at 0.5 with the unit going from Radian to Degree. Today the plain scaling branch gives 28.648. Under the new form, neither side is dB, so the value is scaled by 180/π and returned, again 28.648. If the same marker goes from Radian to DbDeg, today's expression is the logarithm of the scaled value times twenty, about 29.14. The new function scales first and then applies the dB rule, which gives the same number.

Now take a marker at -10 going from DbRad to DbDeg. Both forms add the shift and arrive at about 25.16. In the other direction, 0 going from DbDeg to Radian is 1 degree once the dB is undone, and both forms yield 0.017453. When only the scale changes and the angle unit does not, 20 in DbRad becomes 10 in Radian, and 10 in Radian becomes 20 in DbRad, now through the two shared dB functions.

The awkward inputs keep their present outcome. A NaN Y never reaches the conversion, because the walk keeps the same NaN test. A linear zero still becomes negative infinity in dB and a negative linear value still becomes NaN, since the logarithm is applied to it unguarded as before. I do not want to settle what those should show in the middle of a restructuring; that would change what a user sees.

In the angle cases, the two questions about dB are now answered once, just before the walk, instead of again for each marker. They are asked after the reference level has been given its new value, which is also where the first marker asks them today. The result could only differ if the unit parameter changed again in the middle of the walk, and a single pass that mixed two conversions would hardly be wanted anyway. The comparisons keep their present form against enum members, so I do not have to assume more about the parameter's value type than the code already does.

The flag _afSpecWndYUnitChanged is still set after the walk to degrees and cleared after the walk to radians, and the reference level is still assigned before either walk. UpdateMarkerYFromTrace is public and is called from elsewhere in the measurement too, so I leave it alone and simply keep calling it for every marker that isn't off, fixed ones included.

I leave the loop for the other demodulation types in place. There the conversion is tied to _isYScaleTypeChanged, which is written only when a fixed marker is actually converted, and AM also has its noise offset. Handing that to the common walk would mean a conversion function with side effects on the flag, which is harder to follow than the loop. Taking only the dB rules from the shared functions removes the repeated formulas without touching how the flag works. The demod waveform window probably has a similar walk of its own, but it covers other traces and is a separate matter.

A test should pin all twelve PM transitions for a fixed marker on the AF spectrum trace: the eight angle changes and the four scale-only changes, compared exactly with the present expressions. It should also check a fixed marker on another trace and one with a NaN Y, neither of which may be converted, and an off marker, which must not be re-read. For AM, one case in each direction with dBc/Hz is enough to show that the noise offset still sits outside the shared dB rule. Because UpdateMarkerYFromTrace also runs for fixed markers, the test probably has to stub it or account for what it does to them; that still has to be checked.

@@ -65,57 +65,10 @@
                         // becomes 57.2958.
                         _referenceLevel3.Value = refVal * 180 / Math.PI;
 
-                        // Each of the 12 markers gets its units reassigned, then a fixed AF
-                        // spectrum marker with a non-NaN Y is converted, then any marker that
-                        // isn't off is re-read from the trace, in that order.
-                        for (int markerIndex = 0; markerIndex < 12; markerIndex++)
-                        {
-                            AssignYUnits(markerIndex);
-
-                            if (_markerMode[markerIndex].Value == MarkerMode.Fixed)
-                            {
-                                double tempVal = _markerY[markerIndex].Value;
-
-                                if ((MarkerTrace)_markerTrace[markerIndex].Value == MarkerTrace.AfSpectrum
-                                    && !double.IsNaN(tempVal))
-                                {
-                                    if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.Degree
-                                        && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbRad)
-                                    {
-                                        // DbRad to Degree: the 20·log10 is undone first, then
-                                        // scaled; 0 dB rad gives 1 rad, which becomes 57.2958 deg.
-                                        _markerY[markerIndex].Value = Math.Pow(10.0, (tempVal / 20.0)) * 180 / Math.PI;
-                                    }
-
-                                    if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.Degree && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.Radian)
-                                    {
-                                        // Radian to Degree is a plain scale, e.g. 0.5 rad becomes
-                                        // 28.648 deg.
-                                        _markerY[markerIndex].Value = tempVal * 180 / Math.PI;
-                                    }
-
-                                    if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbDeg
-                                        && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbRad)
-                                    {
-                                        // DbRad to DbDeg is a constant shift of 20·log10(180/π) ≈
-                                        // 35.16 dB, e.g. -10 becomes 25.16.
-                                        _markerY[markerIndex].Value = tempVal + (Math.Log10(180 / Math.PI) * 20.0);
-                                    }
-
-                                    if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbDeg && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.Radian)
-                                    {
-                                        // Radian to DbDeg: scaled first, then 20·log10; 1 rad
-                                        // gives about 35.16.
-                                        _markerY[markerIndex].Value = Math.Log10(tempVal * 180 / Math.PI) * 20.0;
-                                    }
-                                }
-                            }
-
-                            if (_markerMode[markerIndex].Value != MarkerMode.Off)
-                            {
-                                UpdateMarkerYFromTrace(markerIndex);
-                            }
-                        }
+                        bool fromLog = _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbRad;
+                        bool toLog = _afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbDeg;
+
+                        ConvertFixedAfSpectrumMarkers(y => ConvertAfSpectrumAngle(y, fromLog, toLog, true));
 
                         // Records that the window is now in degrees; the degree-to-radian case
                         // below acts only while this is set.
@@ -144,52 +97,10 @@
                             // e.g. 57.2958 becomes 1.
                             _referenceLevel3.Value = refVal * Math.PI / 180;
 
-                            for (int markerIndex = 0; markerIndex < 12; markerIndex++)
-                            {
-                                AssignYUnits(markerIndex);
-
-                                if (_markerMode[markerIndex].Value == MarkerMode.Fixed)
-                                {
-                                    double tempVal = _markerY[markerIndex].Value;
-
-                                    if ((MarkerTrace)_markerTrace[markerIndex].Value == MarkerTrace.AfSpectrum
-                                        && !double.IsNaN(tempVal))
-                                    {
-                                        if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.Radian
-                                            && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbDeg)
-                                        {
-                                            // DbDeg to Radian: 0 dB deg is 1 deg, which becomes
-                                            // 0.017453 rad.
-                                            _markerY[markerIndex].Value = Math.Pow(10.0, (tempVal / 20.0)) / 180 * Math.PI;
-                                        }
-
-                                        if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.Radian
-                                            && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.Degree)
-                                        {
-                                            _markerY[markerIndex].Value = tempVal / 180 * Math.PI;
-                                        }
-
-                                        if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbRad
-                                            && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbDeg)
-                                        {
-                                            // Subtracts the same ≈35.16 dB shift that the opposite
-                                            // case adds.
-                                            _markerY[markerIndex].Value = tempVal - (Math.Log10(180 / Math.PI) * 20.0);
-                                        }
-
-                                        if (_afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbRad && _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.Degree)
-                                        {
-                                            // Degree to DbRad: 57.2958 deg is 1 rad, giving 0 dB.
-                                            _markerY[markerIndex].Value = Math.Log10(tempVal / 180 * Math.PI) * 20.0;
-                                        }
-                                    }
-                                }
-
-                                if (_markerMode[markerIndex].Value != MarkerMode.Off)
-                                {
-                                    UpdateMarkerYFromTrace(markerIndex);
-                                }
-                            }
+                            bool fromLog = _afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbDeg;
+                            bool toLog = _afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbRad;
+
+                            ConvertFixedAfSpectrumMarkers(y => ConvertAfSpectrumAngle(y, fromLog, toLog, false));
 
                             _afSpecWndYUnitChanged = false;
                             return;
@@ -202,25 +113,7 @@
                 if (((_afSpectrumUnitPm.Value == AfSpectrumUnitPM.Radian) && (_afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbRad)) ||
                     ((_afSpectrumUnitPm.Value == AfSpectrumUnitPM.Degree) && (_afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.DbDeg)))
                 {
-                    for (int markerIndex = 0; markerIndex < 12; markerIndex++)
-                    {
-                        AssignYUnits(markerIndex);
-
-                        if (_markerMode[markerIndex].Value == MarkerMode.Fixed)
-                        {
-                            double tempVal = _markerY[markerIndex].Value;
-
-                            if ((MarkerTrace)_markerTrace[markerIndex].Value == MarkerTrace.AfSpectrum && !double.IsNaN(tempVal))
-                            {
-                                _markerY[markerIndex].Value = Math.Pow(10.0, (tempVal / 20.0));
-                            }
-                        }
-
-                        if (_markerMode[markerIndex].Value != MarkerMode.Off)
-                        {
-                            UpdateMarkerYFromTrace(markerIndex);
-                        }
-                    }
+                    ConvertFixedAfSpectrumMarkers(y => AfSpectrumDbToLinear(y));
 
                     return;
                 }
@@ -230,25 +123,7 @@
                 if (((_afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbRad) && (_afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.Radian)) ||
                     ((_afSpectrumUnitPm.Value == AfSpectrumUnitPM.DbDeg) && (_afSpectrumUnitPm.PreviousValue == AfSpectrumUnitPM.Degree)))
                 {
-                    for (int markerIndex = 0; markerIndex < 12; markerIndex++)
-                    {
-                        AssignYUnits(markerIndex);
-
-                        if (_markerMode[markerIndex].Value == MarkerMode.Fixed)
-                        {
-                            double tempVal = _markerY[markerIndex].Value;
-
-                            if ((MarkerTrace)_markerTrace[markerIndex].Value == MarkerTrace.AfSpectrum && !double.IsNaN(tempVal))
-                            {
-                                _markerY[markerIndex].Value = Math.Log10(tempVal) * 20.0;
-                            }
-                        }
-
-                        if (_markerMode[markerIndex].Value != MarkerMode.Off)
-                        {
-                            UpdateMarkerYFromTrace(markerIndex);
-                        }
-                    }
+                    ConvertFixedAfSpectrumMarkers(y => AfSpectrumLinearToDb(y));
 
                     return;
                 }
@@ -278,7 +153,7 @@
                                 {
                                     if (_demodType == DemodType.Am)
                                     {
-                                        double w = Math.Log10(tempVal) * 20.0;
+                                        double w = AfSpectrumLinearToDb(tempVal);
                                         // For AM shown in dBc/Hz, the dB value is lowered by
                                         // AM_NOISE_OFFSET plus 10·log10 of the AF RBW; with an RBW
                                         // of 100 the second term is 20.
@@ -287,7 +162,7 @@
                                     }
                                     else
                                     {
-                                        _markerY[markerIndex].Value = Math.Log10(tempVal) * 20.0;
+                                        _markerY[markerIndex].Value = AfSpectrumLinearToDb(tempVal);
                                     }
                                     // Set inside the marker loop; the state read before the loop
                                     // still governs every fixed marker in this pass.
@@ -308,7 +183,7 @@
                                     }
 
                                     // 10^(v/20), e.g. 40 becomes 100.
-                                    _markerY[markerIndex].Value = Math.Pow(10.0, tempVal / 20.0);
+                                    _markerY[markerIndex].Value = AfSpectrumDbToLinear(tempVal);
                                     _isYScaleTypeChanged = false;
                                 }
                             }
@@ -321,6 +196,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marker pass of a PM unit change. Each of the 12 markers gets its units reassigned, then
+        /// a fixed AF spectrum marker with a non-NaN Y is converted, then any marker that isn't
+        /// off is re-read from the trace, in that order.
+        /// </summary>
+        private void ConvertFixedAfSpectrumMarkers(Func<double, double> convertY)
+        {
+            for (int markerIndex = 0; markerIndex < 12; markerIndex++)
+            {
+                AssignYUnits(markerIndex);
+
+                if (_markerMode[markerIndex].Value == MarkerMode.Fixed)
+                {
+                    double tempVal = _markerY[markerIndex].Value;
+
+                    if ((MarkerTrace)_markerTrace[markerIndex].Value == MarkerTrace.AfSpectrum && !double.IsNaN(tempVal))
+                    {
+                        _markerY[markerIndex].Value = convertY(tempVal);
+                    }
+                }
+
+                if (_markerMode[markerIndex].Value != MarkerMode.Off)
+                {
+                    UpdateMarkerYFromTrace(markerIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a Y between radians and degrees, where either side may be in dB.
+        /// </summary>
+        private static double ConvertAfSpectrumAngle(double y, bool fromLog, bool toLog, bool toDegrees)
+        {
+            if (fromLog && toLog)
+            {
+                // dB to dB is a constant shift of 20·log10(180/π) ≈ 35.16 dB, e.g. -10 dB rad
+                // becomes 25.16 dB deg.
+                double shift = AfSpectrumLinearToDb(180 / Math.PI);
+                return toDegrees ? y + shift : y - shift;
+            }
+
+            // Otherwise any dB is undone first, then the angle is scaled; 0 dB rad gives 1 rad,
+            // which becomes 57.2958 deg.
+            double linear = fromLog ? AfSpectrumDbToLinear(y) : y;
+            double scaled = toDegrees ? linear * 180 / Math.PI : linear / 180 * Math.PI;
+            return toLog ? AfSpectrumLinearToDb(scaled) : scaled;
+        }
+
+        private static double AfSpectrumLinearToDb(double y)
+        {
+            return Math.Log10(y) * 20.0;
+        }
+
+        private static double AfSpectrumDbToLinear(double y)
+        {
+            return Math.Pow(10.0, y / 20.0);
         }
 
         /// <summary>
